AllocateSymbol and FormatTreeNode can only query a device that really is in an entry's list. When the device index is out of range, they give only their default result, although OrderStream answers the same index from the entry's CloseNetwork. A caller holding an entry without a matching device can therefore collect all ids, but cannot look up one id or read the ClearProcess record from that same table. Let callers ask both lookups to use CloseNetwork in that case. It must be opt-in, so that existing calls get exactly what they get today.

The three lookups that take an entry and a device disagree about a device that is out of range. The comment in OrderStream says that the entry's DisableForm.CloseNetwork is used instead, and it contrasts this with FormatTreeNode, which leaves codec null. AllocateSymbol has no fallback either: its isValid becomes false when device is not below ListDevice.Length, and the block that picks ResolveServer is skipped. So one pair of arguments reaches a table through OrderStream and reaches nothing through the other two.

This matters because an out-of-range device is probably an ordinary input rather than a mistake. A caller that finds no device for its candidates still has a valid entry, and CloseNetwork is the table that entry offers for that situation. Today such a caller has to fill a whole dictionary through OrderStream just to test one id. For the ClearProcess side, OrderStream is probably no help at all, since it maps ids to Rebuild indices and not the special record.

I make the fallback an option and not the new rule. Some callers may rely on the default result as proof that the device does not exist, and changing that silently would alter which records they apply. An optional parameter useCloseNetwork, false by default and placed after the out parameters, keeps every positional call compiling with the same outcome. The one thing it could disturb is a conversion of either method to a delegate, so I should check that nobody does that. The call I know of elsewhere in the program goes to BuildSymbol, which this does not touch.

Another way would be a separate method that returns CloseNetwork for an entry and leaves the search to the caller. That would push the walk over JoinEditor and Rebuild out to each caller, although AllocateSymbol already does it. Clamping the device index to the last item in ListDevice would be wrong, because it would answer from an unrelated device. Using the same table that OrderStream uses keeps the three lookups consistent.

In AllocateSymbol the entry test and the device test are currently joined in one condition, so a false isValid does not say which of them failed. The fallback is only safe when the entry is good, because it indexes UpdateMemory with it. I therefore give the entry test its own variable, hasEntry, and build the device test on top of it. The comparisons and their order stay as they are, so with the option off isValid has the same value for every input.

Take a registry whose UpdateMemory has 3 items, entry 1, a ListDevice with 2 items and device 0xffff, and assume both arguments pass the lower-bound keys. The present code evaluates 65535 < 2, so isValid is false and the caller gets the default result. With useCloseNetwork set, isValid is still false, but hasEntry is true and CloseNetwork is taken. If its JoinEditor holds 4 and 7, and only Rebuild[7] has the requested PrintResource, lastSyncObject becomes 7. With device 1 the test 1 < 2 passes, and ResolveServer is used whether the option is on or off.

For the same entry 1 and device 0xffff, hasDevice in FormatTreeNode is false and codec stays null, which the comment there says leads to the default outputs. With the option on, codec becomes the entry's CloseNetwork, and the code after it treats that table like any other non-null codec. The new branch sits inside the block that has already accepted the entry, so it needs no further bounds check. An entry of 3 is not below the length 3, so in AllocateSymbol hasEntry is false and the option changes nothing.

An entry may have no CloseNetwork, so null has to be a normal outcome. In FormatTreeNode a null codec already has a path. In AllocateSymbol the next step reads codec.JoinEditor directly, so I enter the block only when isValid is true or the fallback table is non-null. I do not add a general null test for codec, because that would also change what happens when a valid device has a null ResolveServer, and that is a separate question.

The comments need care as well. The remark in OrderStream that FormatTreeNode leaves codec null is no longer always true, so it should say that the fallback is unconditional there and optional in the other two. The remark in FormatTreeNode about when codec stays null needs the same correction. OrderStream itself keeps its behaviour and gets no parameter.

Tests should pin down both settings for both methods. With the option off, an out-of-range device must still give the default result even when CloseNetwork contains the id. With it on, that id must be found, a valid device must still win over CloseNetwork, and both a null CloseNetwork and an out-of-range entry must give the default result without throwing. One more useful check is agreement: for an out-of-range device and ids that occur only once in the table, each id that OrderStream collects should be found by AllocateSymbol at the same Rebuild index.

@@ -162,9 +162,12 @@
         /// <summary>
         /// Checks whether the device at entry and device lists categoryAvailable among the
         /// PrintResource ids of the Rebuild records that its JoinEditor indices point to; on a hit,
-        /// lastSyncObject is that Rebuild index.
-        /// </summary>
-        internal static bool AllocateSymbol(DomainProvider font, uint registry, uint entry, uint device, uint categoryAvailable, out uint lastSyncObject)
+        /// lastSyncObject is that Rebuild index. When useCloseNetwork is true and entry is in range
+        /// but device is not, the entry's DisableForm.CloseNetwork is searched instead, which is
+        /// the table OrderStream uses for such a device. When it is false, an out-of-range device
+        /// gives the default result.
+        /// </summary>
+        internal static bool AllocateSymbol(DomainProvider font, uint registry, uint entry, uint device, uint categoryAvailable, out uint lastSyncObject, bool useCloseNetwork = false)
         {
             // Both stay null when registry matches neither key, and then any path that reaches
             // rendering or toolboxFactory throws NullReferenceException, so registry must equal
@@ -182,17 +185,28 @@
                 toolboxFactory = font.ReduceVector.DeleteClient;
             }
 
+            // The entry test is kept apart from the device test, because CloseNetwork may be used
+            // only when entry itself is a valid index.
+            bool hasEntry = (entry >= (uint)LineTableEditorAttribute.AllocateDockingPane(1520947)) && (entry < rendering.UpdateMemory.Length);
             bool isValid;
             // && short-circuits, so ListDevice is read only after entry is known to be below
             // UpdateMemory.Length, and device is checked against that entry's own list.
-            if ((entry >= (uint)LineTableEditorAttribute.AllocateDockingPane(1520947)) && (entry < rendering.UpdateMemory.Length) && (device >= (uint)LineTableEditorAttribute.AllocateDockingPane(1520951)))
+            if (hasEntry && (device >= (uint)LineTableEditorAttribute.AllocateDockingPane(1520951)))
                 isValid = device < rendering.UpdateMemory[entry].DisableForm.ListDevice.Length;
             else
                 isValid = (byte)LineTableEditorAttribute.AllocateDockingPane(1520955) != 0;
 
-            if (isValid)
-            {
-                TemplateScope codec = rendering.UpdateMemory[entry].DisableForm.ListDevice[device].ResolveServer;
+            // Filled only when device cannot be used, so a valid device always wins over
+            // CloseNetwork. It stays null when the entry has no CloseNetwork.
+            TemplateScope defaultCodec = null;
+            if (useCloseNetwork && hasEntry && !isValid)
+                defaultCodec = rendering.UpdateMemory[entry].DisableForm.CloseNetwork;
+
+            if (isValid || (defaultCodec != null))
+            {
+                TemplateScope codec = defaultCodec;
+                if (isValid)
+                    codec = rendering.UpdateMemory[entry].DisableForm.ListDevice[device].ResolveServer;
 
                 // When JoinEditor is null the search is skipped and the default result is
                 // returned.
@@ -271,7 +285,13 @@
             return LineTableEditorAttribute.AllocateDockingPane(1521015) != 0;
         }
 
-        internal static bool FormatTreeNode(DomainProvider font, uint registry, uint entry, uint device, out uint categoryAvailable, out uint lastSyncObject)
+        /// <summary>
+        /// Reports ClearProcess of the codec at entry and device in categoryAvailable, and the
+        /// PrintResource id that belongs to it in lastSyncObject. When useCloseNetwork is true and
+        /// entry is in range but device is not, the entry's DisableForm.CloseNetwork is read
+        /// instead; when it is false, an out-of-range device gives the default outputs.
+        /// </summary>
+        internal static bool FormatTreeNode(DomainProvider font, uint registry, uint entry, uint device, out uint categoryAvailable, out uint lastSyncObject, bool useCloseNetwork = false)
         {
             ToolboxFactory toolboxFactory = (((int)registry == LineTableEditorAttribute.AllocateDockingPane(1521019)) ? font.TestRegistry.DeleteClient : font.ReduceVector.DeleteClient);
             AspectManager rendering = (((int)registry == LineTableEditorAttribute.AllocateDockingPane(1521023)) ? font.TestRegistry.HideReference : font.ReduceVector.HideReference);
@@ -289,10 +309,15 @@
                     : (byte)LineTableEditorAttribute.AllocateDockingPane(1521039) != 0;
                 if (hasDevice)
                 {
-                    // codec stays null unless both the entry check and the device check pass, and
-                    // a null codec sends control to the default outputs.
                     codec = rendering.UpdateMemory[entry].DisableForm.ListDevice[device].ResolveServer;
                 }
+                else if (useCloseNetwork)
+                {
+                    // entry has passed its check here, so only device was rejected.
+                    codec = rendering.UpdateMemory[entry].DisableForm.CloseNetwork;
+                }
+                // codec stays null when a check fails and CloseNetwork is not used or is itself
+                // null, and a null codec sends control to the default outputs.
             }
 
             if (codec != null)
@@ -333,7 +358,8 @@
                     ? device < rendering.UpdateMemory[entry].DisableForm.ListDevice.Length
                     : (byte)LineTableEditorAttribute.AllocateDockingPane(1521087) != 0;
                 // When device is out of range, the entry's DisableForm.CloseNetwork is used
-                // instead, rather than leaving codec null as FormatTreeNode does.
+                // instead. This fallback is unconditional here, while AllocateSymbol and
+                // FormatTreeNode apply it only when the caller passes useCloseNetwork.
                 if (hasDevice)
                 {
                     codec = rendering.UpdateMemory[entry].DisableForm.ListDevice[device].ResolveServer;
